Deserializing a Stat writes each field into the instance as soon as it is read. If the archive runs out or fails partway through the record, the caller is left holding an object that mixes new leading fields with stale trailing ones. It still compares and prints like a valid Stat, and nothing marks it as corrupt. A failed read should leave the existing instance exactly as it was. Callers who only want a fresh Stat from an archive should also have a direct way to get one, without creating an empty instance first and filling it in place.

Today `Deserialize` fills the instance in place. It calls `a_.StartRecord(tag)` and then assigns `Czxid`, `Mzxid`, `Ctime` and `Mtime` from `ReadLong`, and the ints and longs that follow, one by one, straight into the properties. The comment above it already admits the result: a stream that ends partway leaves the earlier fields overwritten. The later fields keep whatever the instance held before. That is the weakness I want to remove. The code names it but does not handle it.

This matters more for Stat than for many records because of how it gets used. The client probably copies a Stat into an existing target by serializing a source into a buffer and calling `target.Deserialize(new BinaryInputArchive(buffer), "stat")`. The caller then keeps using `target`, for example reading `Version` to pass to `SetData`. A half-copied Stat is not recognisably broken. `Equals`, `GetHashCode` and `ToString` all treat it as a perfectly ordinary record. A caller that catches the read exception and carries on would then be working with, say, a fresh `Mzxid` next to a stale `Version`.

A small example shows the current behaviour. Take a Stat built as `new Stat(10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110)`. Feed it a binary stream that holds only four longs, 1, 2, 3 and 4, which is 32 bytes. The first four reads succeed, so `Czxid` through `Mtime` become 1, 2, 3 and 4. Then `ReadInt("version")` fails at the end of the stream with whatever the archive throws. The instance is left as 1, 2, 3, 4, 50, 60, 70, 80, 90, 100, 110. No call to the server ever produced that combination.

The fix is to read the whole record into locals first: eleven locals in the same order and with the same tags. `a_.EndRecord(tag)` then runs, and only after it returns does everything get written to the properties in one step. If any read or the `EndRecord` call throws, control leaves before a single property changes. The exception itself propagates exactly as it does now. With the same 32-byte input, the instance still reads 10 through 110 afterwards. With a complete 68-byte record the outcome matches today's: all eleven fields take the values from the stream. Round-tripping a Stat of 1 through 11 still produces an equal Stat with the same hash.

For the assignment step I want one private method that sets all eleven properties in wire order. The positional constructor already performs exactly that sequence of eleven assignments. So the constructor calls the same method, and the parameter order is then written down in one place for both construction and deserialization. That keeps the header comment's warning about swapped fields enforceable. `Serialize` and the reads in `Deserialize` must still list the tags in matching order, as they do today. But the mapping from the eleven values to the eleven properties no longer appears twice.

I considered two other shapes. The first is to deserialize into a temporary `new Stat()` and copy it across afterwards. That needs a member-by-member copy, and a general copy facility would be a separate feature with a wider surface. Plain locals are cheaper and read directly. The second is to catch the exception and restore the old values. That needs a snapshot of all eleven fields before reading, and it is strictly more code for the same guarantee. Locals give the guarantee by construction.

It matters whether the final assignment itself can stop halfway. The properties are non-virtual auto-properties, so a subclass cannot override a setter. Each assignment is a plain store of a long or int. Once the method starts, it finishes. The instance is therefore either fully old or fully new, and never mixed. Concurrent readers on other threads could still observe the stores in progress. The current code has the same exposure, and Stat makes no thread-safety promise, so I am not addressing that here.

The second half of the request is a way to get a fresh Stat from an archive. At the moment the only route is `new Stat()` followed by `Deserialize`. The example program also creates an empty Stat, but only to read its Version before the result of SetData replaces it. I want to add a public static `Read(IInputArchive a_, string tag)` that creates a new instance, deserializes into it and returns it. With the atomic `Deserialize` underneath, it either returns a complete Stat or throws, and no partially built object escapes. This member is new and public, so nothing existing changes its meaning. Its parameter names follow the `a_`/`tag` convention that the instance methods already use.

Some comments become false and need mending. The comment inside `Deserialize` currently says earlier fields get overwritten when the stream ends partway. It must now say the opposite and explain why. The file header describes the serialize/deserialize contract, so it gains a sentence stating that a failed read leaves the instance unchanged. The constructor's summary claims the positional constructor and `Serialize` agree field for field. It should also mention that the final assignment in `Deserialize` follows the same order, since both now go through the shared method. The byte-count comment in `Serialize` stays correct because the wire format does not change at all.

Several things the note must not alter are untouched. The tags passed to the archive are still "czxid" through "pzxid". The order and types of reads are unchanged. `StartRecord` and `EndRecord` are called as before. Nothing about `Equals`, `GetHashCode` or `ToString` changes. Every existing caller keeps compiling. The positional constructor keeps its signature. Deserializing into an existing Stat from a full buffer gives the same values as before. Callers that read `Version`, `DataLength`, `Aversion` or `NumChildren` see identical results.

One subtle edge is a failure in `EndRecord`. Today that happens after all eleven fields are already assigned, so the instance ends up fully updated even though the call throws. With the new ordering, an `EndRecord` failure leaves the instance untouched. I consider that the correct reading of "the record did not deserialize". For the binary archive, `EndRecord` is probably a no-op anyway, so in practice only the text-style archives could tell the difference.

For tests, I would pin down several cases. First, a full round trip through the binary archives of `new Stat(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11)` still yields an equal Stat. Second, deserializing a truncated 32-byte buffer into a Stat of 10 through 110 throws and leaves it equal to a snapshot taken beforehand. Third, the same truncation one field before the end, at 60 bytes with only `Pzxid` missing, also leaves it untouched; that is the case where the old code got furthest. Fourth, the new static reader returns a Stat equal to the source on a full buffer and throws on a truncated one.

@@ -2,7 +2,8 @@
  * Carries eleven node metadata fields, serialized and deserialized in one fixed sequence: four
  * longs, three ints, a long, two ints and a long. Both methods must list the fields in the same
  * order, because the archive tracks no tags and a swapped pair would shift every later field.
- * Equality compares all eleven fields, and the hash folds the same eleven values.
+ * Deserialize reads the whole record before it assigns anything, so a failed read leaves the
+ * instance unchanged. Equality compares all eleven fields, and the hash folds the same eleven values.
  */
 using Org.Apache.Jute;
 
@@ -14,10 +15,21 @@
     public Stat() { }
 
     /// <summary>
-    /// The arguments follow the wire order, so the positional constructor and Serialize agree field
-    /// for field.
+    /// The arguments follow the wire order, so the positional constructor, Serialize and the final
+    /// assignment in Deserialize agree field for field.
     /// </summary>
     public Stat(long czxid, long mzxid, long ctime, long mtime, int version, int cversion, int aversion,
+        long ephemeralOwner, int dataLength, int numChildren, long pzxid)
+    {
+        Assign(czxid, mzxid, ctime, mtime, version, cversion, aversion, ephemeralOwner, dataLength, numChildren,
+            pzxid);
+    }
+
+    /// <summary>
+    /// Sets all eleven fields in wire order. The properties are plain non-virtual auto-properties, so
+    /// once this starts it cannot stop partway.
+    /// </summary>
+    private void Assign(long czxid, long mzxid, long ctime, long mtime, int version, int cversion, int aversion,
         long ephemeralOwner, int dataLength, int numChildren, long pzxid)
     {
         this.Czxid = czxid;
@@ -76,21 +88,34 @@
 
     public void Deserialize(IInputArchive a_, string tag)
     {
-        // Fills this instance in place, so a stream that ends partway leaves the earlier fields
-        // already overwritten.
+        // Reads the whole record into locals and assigns the fields only after EndRecord returns, so
+        // a stream that ends partway throws and leaves this instance exactly as it was.
         a_.StartRecord(tag);
-        Czxid = a_.ReadLong("czxid");
-        Mzxid = a_.ReadLong("mzxid");
-        Ctime = a_.ReadLong("ctime");
-        Mtime = a_.ReadLong("mtime");
-        Version = a_.ReadInt("version");
-        Cversion = a_.ReadInt("cversion");
-        Aversion = a_.ReadInt("aversion");
-        EphemeralOwner = a_.ReadLong("ephemeralOwner");
-        DataLength = a_.ReadInt("dataLength");
-        NumChildren = a_.ReadInt("numChildren");
-        Pzxid = a_.ReadLong("pzxid");
+        long czxid = a_.ReadLong("czxid");
+        long mzxid = a_.ReadLong("mzxid");
+        long ctime = a_.ReadLong("ctime");
+        long mtime = a_.ReadLong("mtime");
+        int version = a_.ReadInt("version");
+        int cversion = a_.ReadInt("cversion");
+        int aversion = a_.ReadInt("aversion");
+        long ephemeralOwner = a_.ReadLong("ephemeralOwner");
+        int dataLength = a_.ReadInt("dataLength");
+        int numChildren = a_.ReadInt("numChildren");
+        long pzxid = a_.ReadLong("pzxid");
         a_.EndRecord(tag);
+        Assign(czxid, mzxid, ctime, mtime, version, cversion, aversion, ephemeralOwner, dataLength, numChildren,
+            pzxid);
+    }
+
+    /// <summary>
+    /// Reads a new Stat from the archive. It either returns a complete record or throws, so no
+    /// partially filled instance escapes.
+    /// </summary>
+    public static Stat Read(IInputArchive a_, string tag)
+    {
+        var stat = new Stat();
+        stat.Deserialize(a_, tag);
+        return stat;
     }
 
     public override string ToString() =>
